In the hero's usable slots, an item at level 0 does not consistently look empty. Its icon is greyed out, but on a friendly hero the background stays the same light blue as a levelled item, and the slot can still be marked active if the item reports itself as an active battle talent. Enemy slots already turn dark blue at level 0. Level 0 should read as empty on both sides: dark blue background and no active mark. Levelled items must keep their present colours and active mark, so players can tell what is usable at a glance.

The slot gives its view several separate answers about one item, and at level 0 those answers do not agree. NeedDesaturatedIcon follows IsEmptyLevel, so the icon goes grey. GetBackgroundColor only takes the level into account when the hero is an enemy, and IsActive does not look at the level at all. A friendly slot at level 0 can therefore show a grey icon on a levelled background, possibly with an active mark on top.

The colour problem comes from how GetBackgroundColor is built. It starts from HeroGuiHelper.lightBlue and then has two branches, and both of them require !_isFriendly. For a friendly hero neither branch can run, so the starting value always survives. The level is read in both conditions, yet it cannot influence the result on the friendly side. The comment above it says as much, so I have to change that text along with the behaviour.

Take a friendly item at level 0. Today IsEmptyLevel is true, the first check fails because the level is empty, the second fails because the hero is friendly, and the result is light blue. A friendly item at level 3 also ends up light blue. The two backgrounds are identical, and only the icon tells them apart. With the new order, level 0 returns dark blue at once, while level 3 goes on to the side choice and stays light blue.

The enemy side is already right, and I want it to come out the same. An enemy item at level 0 matches the second branch now and gets dark blue; afterwards the level check returns that same dark blue. An enemy item at level 3 matches the first branch now and gets red; afterwards it passes the level check and the side choice gives red. So of the four combinations of side and level, exactly one changes colour.

I could patch this by adding a third branch for friendly and empty. That would work, but it keeps the shape that allowed the gap: every combination has to be spelled out, and a forgotten one falls silently to the default. Asking about the level first and about the side only afterwards matches the rule I actually want, because emptiness does not depend on who owns the hero. It also leaves no starting value to fall through to.

Dark blue is the natural choice for the friendly empty slot, since this method already uses it for level 0 on the enemy side. A separate friendly shade would need a new colour and would make players learn two signs for the same state. The drawback is that an empty slot no longer shows by its background which side it belongs to. I accept that, because the side colour then says something about usable items only.

IsActive is the second half of the problem. It passes on IsActiveBattleTalent directly, so if the item answers true while its level is 0, the slot claims to be active and empty together. Under the new line, level 0 gives false whatever the item says. At level 1 or above the answer is still exactly what the item returns, true or false, so levelled talents keep their mark.

Whether an item can really report an active battle talent at level 0 depends on the item's own code, which still has to be checked. If it never does, the added condition costs nothing and changes nothing. If it does, perhaps because the flag describes the kind of talent more than its current state, this is where the contradiction would reach the screen, and the slot is the right place to resolve it for display. I leave the item's own answer alone, since other code probably relies on it.

I use IsEmptyLevel for both checks and do not compare the level again. It is already the source for the greyed icon, so icon, background and mark cannot drift apart on what empty means. Its test is equality with 0, and I keep that as it is. A level below 0 would count as not empty, just as today, and I see no reason here to give such a value a new meaning.

The level is asked from the item each time and never stored in the slot. That suits this change: if an item goes from level 0 to level 1 while the slot object lives on, the next query for the background or the mark gives the levelled answer. Whether the view asks again at that moment is probably decided by its own refresh, and nothing here alters that.

The constructor and the public members keep their signatures, so the hero dialog, which builds one of these from the base item of the current relic, compiles as before, and so does the type test in the dialog's slot manager. What the dialog can notice is the look: a friendly relic whose base item is at level 0 now gets the dark background to go with its already grey icon. Clicking and dragging are not part of this.

Several comments need care. The opening comment mentions only the icon as a sign of level 0, and the class summary says the slot colours by side without qualification, which becomes only half true. The _isFriendly field also deserves a word, because its influence is now limited to items that have a level. I also want IsEmptyLevel to state that the visual answers depend on it, so that a later change to one of them does not reopen the gap.

A test should pin the four colour combinations: friendly and enemy, each at level 0 and at level 1. Level 1 matters more than a high level because it sits right next to the boundary. For the mark, it should use an item that reports an active battle talent and expect false at level 0 and true at level 1, plus an item that does not and expect false at both. One more case could raise the level on the same item between two queries and expect the second answer to follow.

@@ -1,8 +1,10 @@
 /*
  * Adapts one constellation item to the skill-tree slot interface for the hero's usable slots. The
- * icon is always shown, and desaturated while the item is at level 0. Clicks pass the item id to
- * an optional delegate, and the item can be dragged only when it has a level and the controller is
- * mutable.
+ * icon is always shown. While the item is at level 0 the slot reads as empty for friend and enemy
+ * alike: the icon is desaturated, the background is dark blue and no active mark is given. With a
+ * level, the background is light blue for a friendly hero and red for an enemy one. Clicks pass the
+ * item id to an optional delegate, and the item can be dragged only when it has a level and the
+ * controller is mutable.
  */
 using Sh.Heroes.SkillTree;
 using static Sh.Settings.Hero.Types;
@@ -14,11 +16,17 @@
 {
     /// <summary>
     /// Hero's usable slot; unlike the tree slot it marks active battle talents and colours by side.
+    /// Both apply only to an item that has a level: at level 0 the slot looks empty, whichever side
+    /// the hero is on.
     /// </summary>
     public class HeroSkillUsableSlotData : IHeroSkillTreeData
     {
         private readonly IHeroConstellationItem _itemData;
         private readonly bool _isMutable;
+
+        /// <summary>
+        /// Chooses the background of an item that has a level; it has no effect at level 0.
+        /// </summary>
         private readonly bool _isFriendly;
 
         /// <summary>
@@ -51,6 +59,7 @@
 
         public bool NeedDesaturatedIcon()
         {
+            // Goes together with the dark blue background: both stand for level 0 on either side.
             return IsEmptyLevel();
         }
 
@@ -63,9 +72,16 @@
 
         public bool IsActive()
         {
-            return _itemData.IsActiveBattleTalent();
+            // An empty slot is never marked, even if the item reports an active battle talent. From
+            // level 1 on, the item's own answer is passed through.
+            return !IsEmptyLevel() && _itemData.IsActiveBattleTalent();
         }
 
+        /// <summary>
+        /// True while the item is at level 0. The icon, the background and the active mark all
+        /// follow this answer, so that a slot cannot look empty in one respect and levelled in
+        /// another.
+        /// </summary>
         public bool IsEmptyLevel()
         {
             return _itemData.GetCurrentLevel() == 0;
@@ -91,20 +107,20 @@
 
         public Color GetBackgroundColor()
         {
-            // Friendly slots stay light blue at every level, while enemy slots are red once
-            // levelled and dark blue at level 0. For example, an enemy item at level 0 fails the
-            // first check and matches the second, so it gets dark blue.
-            string color = HeroGuiHelper.lightBlue;
-            if (!IsEmptyLevel() && !_isFriendly)
+            // The level is checked before the side: an empty slot is dark blue for friend and enemy
+            // alike, and only a levelled item shows whose hero it belongs to. For example, a
+            // friendly item is dark blue at level 0 and light blue from level 1 on.
+            if (IsEmptyLevel())
             {
-                color = HeroGuiHelper.redColor;
-            }
-            else if (IsEmptyLevel() && !_isFriendly)
-            {
-                color = HeroGuiHelper.darkBlue;
+                return HeroGuiHelper.darkBlue.HexToColor();
             }
 
-            return color.HexToColor();
+            if (_isFriendly)
+            {
+                return HeroGuiHelper.lightBlue.HexToColor();
+            }
+
+            return HeroGuiHelper.redColor.HexToColor();
         }
 
         public bool CanDrag()
